A web configuration that goes across the add-in boundary and comes back in the same AppDomain should return as the original object. Today that only works when the adapter is exactly the stock class. An adapter of a derived class is wrapped a second time, so the original is lost and reads take extra hops. Derived adapters should round-trip too, in both directions, with everything else unchanged.

Both conversion methods decide whether to unwrap with two tests: the argument must be in this AppDomain, and its GetType() must equal one particular adapter type. That second test is strict identity. An instance of a class derived from WebConfigurationViewToContractAddInSideAdapter is still an adapter holding a source view, and the cast and GetSourceView() call on the next line would work for it, but Equals returns false and the else branch wraps it again. ViewToContractAdapter has the same flaw in the other direction.

The configuration adapters use these methods for both reading and writing Web, so the mistake can appear on either path. Take a derived contract adapter around view V. ContractToViewAdapter currently returns a new WebConfigurationContractToViewAddInSideAdapter around that contract; with the wider test it returns V. Take a derived view adapter around contract C. ViewToContractAdapter currently returns a new WebConfigurationViewToContractAddInSideAdapter around the view; afterwards it returns C. When C belongs to the other side, that matters most: that side gets its own object back instead of a contract that leads through this domain and out again.

The obvious alternative is the is operator, or as followed by a comparison. I avoid both because of null. At present a null argument fails at GetType(). With is, null would simply not match, and ViewToContractAdapter would go on to construct an adapter around a null view, moving the failure to some later property read. Calling IsAssignableFrom on the expected adapter type, with the argument's GetType() as its input, accepts derived classes and still fails at the same point for null. What an unset Web section ought to mean is a separate question that I leave alone. A short comment in each method records the reason, since someone will otherwise be tempted to simplify it.

A derived adapter might translate a value, say turning a limit of 512 kilobytes into 524288 bytes for the far side. Unwrapping means code back in this domain reads 512 from the original rather than the translated number. I think that is right: the translation is meant for the crossing, and the stock adapter placed on top has no matching reverse step. It is still a visible difference for such a class, so any derived adapters should be checked for reliance on the double wrapping. The out-of-AppDomain test stays first, so remote objects are wrapped as before, and exact stock adapters are unwrapped as before.

Tests should derive a trivial class from each adapter, pass it through the matching method and assert reference equality with the object it was built from. The stock adapters need the same assertion, and an ordinary view or contract should still come back wrapped. A null argument should keep throwing NullReferenceException from both methods. The summaries on both methods name only the stock classes, so they need to mention derived ones as well.

@@ -207,13 +207,17 @@
     {
         /// <summary>
         /// Example: ConfigurationContractToViewAddInSideAdapter.Web passes _contract.Web here. If
-        /// that contract is a WebConfigurationViewToContractAddInSideAdapter in this domain, the
-        /// view it wraps comes back; otherwise a new contract-to-view adapter is built, one per
-        /// read.
+        /// that contract is a WebConfigurationViewToContractAddInSideAdapter in this domain, or an
+        /// instance of a class derived from it, the view it wraps comes back; otherwise a new
+        /// contract-to-view adapter is built, one per read.
         /// </summary>
         internal static AddInView.WebConfiguration ContractToViewAdapter(ExportContract.IWebConfigurationContract contract)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(WebConfigurationViewToContractAddInSideAdapter)))
+            // GetType() is used instead of "is" so that a null contract still fails here.
+            bool wrapsLocalView = !RemotingServices.IsObjectOutOfAppDomain(contract)
+                && typeof(WebConfigurationViewToContractAddInSideAdapter).IsAssignableFrom(contract.GetType());
+
+            if (wrapsLocalView)
                 return ((WebConfigurationViewToContractAddInSideAdapter)contract).GetSourceView();
             else
                 return new WebConfigurationContractToViewAddInSideAdapter(contract);
@@ -221,12 +225,18 @@
 
         /// <summary>
         /// Called by the Web setter on the view-side configuration adapter and the Web getter on
-        /// the contract side; an in-domain WebConfigurationContractToViewAddInSideAdapter is
-        /// unwrapped to its contract.
+        /// the contract side; an in-domain WebConfigurationContractToViewAddInSideAdapter, or an
+        /// instance of a class derived from it, is unwrapped to its contract. Any other view gets
+        /// a new view-to-contract adapter.
         /// </summary>
         internal static ExportContract.IWebConfigurationContract ViewToContractAdapter(AddInView.WebConfiguration view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType().Equals(typeof(WebConfigurationContractToViewAddInSideAdapter)))
+            // GetType() is used instead of "is" so that a null view still fails here and is
+            // never wrapped in an adapter that breaks on its first property read.
+            bool wrapsContract = !RemotingServices.IsObjectOutOfAppDomain(view)
+                && typeof(WebConfigurationContractToViewAddInSideAdapter).IsAssignableFrom(view.GetType());
+
+            if (wrapsContract)
                 return ((WebConfigurationContractToViewAddInSideAdapter)view).GetSourceContract();
             else
                 return new WebConfigurationViewToContractAddInSideAdapter(view);
